Token matching always compares tokens by exact character codes. The operand builds its set of token keys with the codepoint collator, and a caller has no way to pick another one. So a match that should ignore case, or follow another collation the stylesheet has in force, cannot be expressed.

The operand should accept a collator when it is built. Its tokens should then be keyed under that collator. Code that builds it from an expression alone must behave exactly as today. Two operands should count as equal only when they use the same collator.

Today `evaluate` iterates the operand expression and fills an `IntHashSet`. It fetches `CodepointCollator.getInstance()` on every call and passes it down through `ItemConsumerAnonymousInnerClassHelper`, `add`, the tokenizer's `ConsumerAnonymousInnerClassHelper` and finally `addToken`. `addToken` stores `collator.getCollationKey(...).GetHashCode()` for each token. The whole chain already takes its collator as a `StringCollator` parameter. Only the top of the chain pins it to codepoint. The comment there says so outright: no collator is passed in for this operand, unlike the general comparison operand.

That is the gap. Every layer below `evaluate` is already general. The restriction exists only because the operand has nowhere to hold a collator and no constructor that takes one. A caller that builds a token match under a case-blind collation gets codepoint behaviour silently. The set of ints differs from what the other side of the comparison would probably produce under that collation.

The smallest fitting change is to give the operand its own collator, chosen at construction. I add a private `StringCollator` field. I call it `tokenCollator` rather than `collator`, because this is a partial class and `exp` is declared in another part. A short generic name is more likely to clash there, and `tokenCollator` keeps that risk low. A second constructor takes the expression and a collator. The existing one-argument constructor chains to it with null, and null falls back to `CodepointCollator.getInstance()`. Callers that use only the old constructor therefore get the same collator as today, and the sets they get are unchanged.

I considered passing the collator into `evaluate` instead, as a second parameter. That would not fit. `evaluate(XPathContext)` is the method the bridge `__n7d2088e8d78f07ede44f49e4` forwards to, and it is probably the signature the surrounding `Characteristic` machinery calls. A collator is also a static property of how the match was compiled, not of each evaluation. Putting it on the object also lets `equals` take it into account, which an evaluate-time argument could not do.

I also considered reading a default collation from the `XPathContext` inside `evaluate`. That would change behaviour for every existing operand, which the task rules out. It would also make two operands with the same expression produce different sets depending on context, while `equals` still said they were the same. The constructor approach keeps the choice explicit and visible to `equals`.

In `evaluate`, the local `cpCollator` goes away and `this.tokenCollator` is passed to `ItemConsumerAnonymousInnerClassHelper`. The helpers, `add` and `addToken` need no change in code, since they already accept any `StringCollator`. The comment in `evaluate` becomes false and is rewritten. It now says the operand's collator decides which tokens count as the same, with codepoint as the default. The header comment also speaks of the "codepoint collation key" and the chain carrying "the same set and collator". I reword it to say the key is built under the operand's collator, which is codepoint unless another is given.

The comment in `addToken` explains what ends up sharing an entry. Under another collator, tokens the collator treats as equal should yield equal keys and so one int. That relies on the key's hash agreeing with collator equality, which is probably true of the collation keys the library returns but still has to be checked for any custom collator. I add one sentence saying so, worded as "should". Hash collisions between different keys still merge entries exactly as before.

`equals` currently compares only the expressions via `isEqual`, and the comment above `hashCode` justifies this by saying the collator is always codepoint. That reason no longer holds. Two operands over the same expression but with different collators can give different sets, so `equals` must also require equal collators. I compare them with `Equals`, the same way the file already calls `GetHashCode` on a collation key. `tokenCollator` is never null after construction, so the call is safe. Two default operands both hold the codepoint singleton, so they compare equal just as before.

For `hashCode` I keep `this.exp.hashCode()` as it is. Equal operands still have equal expressions and so equal hashes. Leaving the value untouched means no hash a caller may already depend on changes. Only the comment is corrected: the hash uses the expression alone, and `equals` additionally checks the collator. `toString` stays as the expression's string. Changing the text could disturb anything that prints or compares it, and the task does not ask for it.

I also add a public `getCollator()` so code that compiles or optimises these operands can see which collator a given operand uses. It returns the field, which is the codepoint instance for operands built the old way. This is the one new name callers would use, alongside the new two-argument constructor.

As an example, take an item whose string value is "Apple apple  APPLE". The tokenizer gives three tokens. Today, with the codepoint collator, each token's key is distinct, so the set holds three ints, unless two key hashes happen to collide. Built with `new TokenMatchOperand(exp)` after the change, the result is identical: three ints from the same codepoint keys. Built with a collator that ignores case, all three tokens should produce the same collation key, so the set holds one int. A whitespace-only string such as "   " still gives no tokens and adds nothing. An empty sequence still gives an empty set under any collator.

A test should pin down several things. The one-argument constructor yields the codepoint collator from `getCollator()`. Its sets match the current ones for a sample input. Passing null to the two-argument constructor behaves like the one-argument form. A case-blind collator collapses tokens differing only in case. Two operands over equal expressions are equal when both use the default, and unequal when one uses a different collator. Their `hashCode` values stay equal in both cases.

@@ -1,7 +1,8 @@
 /*
  * Evaluates an operand for token matching. Each item's string value is split on whitespace, and
- * each token is turned into the hash code of its codepoint collation key. All the ints go into one
- * set. The chain runs from evaluate to the item consumer, then to add, then through the
+ * each token is turned into the hash code of its collation key under the operand's collator,
+ * which is the codepoint collator unless another one is given at construction. All the ints go
+ * into one set. The chain runs from evaluate to the item consumer, then to add, then through the
  * tokenizer's consumer to addToken, with the same set and collator passed all the way down.
  */
 namespace com.weldelia.ee.trans
@@ -28,9 +29,23 @@
 	{
 	    
 		
-		public TokenMatchOperand(Expression exp)
+		// Collator used to build the key of each token. Codepoint unless the caller supplies another.
+		private StringCollator tokenCollator;
+		
+		public TokenMatchOperand(Expression exp) : this(exp, null)
+		{
+		}
+		
+		public TokenMatchOperand(Expression exp, StringCollator collator)
 		{
 			this.exp = exp;
+			// A null collator means the default codepoint collation, as for the one-argument form.
+			this.tokenCollator = collator == null ? (StringCollator) CodepointCollator.getInstance() : collator;
+		}
+		
+		public virtual StringCollator getCollator()
+		{
+			return this.tokenCollator;
 		}
 		
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
@@ -39,10 +54,9 @@
 			// Every item of the operand is tokenized, so an empty sequence gives an empty set.
 			SequenceIterator si = this.exp.iterate(context);
 			IntHashSet outputs = new IntHashSet();
-			// Codepoint collation is always used here, so tokens compare by exact character codes.
-			// No collator is passed in for this operand, unlike the general comparison operand.
-			CodepointCollator cpCollator = CodepointCollator.getInstance();
-			si.forEachOrFail(new ItemConsumerAnonymousInnerClassHelper(outputs, cpCollator));
+			// The operand's collator decides which tokens count as the same. With the default
+			// codepoint collator, tokens compare by exact character codes.
+			si.forEachOrFail(new ItemConsumerAnonymousInnerClassHelper(outputs, this.tokenCollator));
 			return outputs;
 		}
 		
@@ -98,14 +112,15 @@
 		private static void  addToken(IntHashSet outputs, StringCollator collator, Item token)
 		{
 			// Duplicate tokens add the same int once. Different tokens whose key hashes collide
-			// also share one entry.
+			// also share one entry. Under a non-codepoint collator, tokens the collator treats as
+			// equal should have equal keys and so share one entry too.
 			outputs.add(collator.getCollationKey(token.getStringValueCS()).GetHashCode());
 		}
 		
 		public override int hashCode()
 		{
-			// hashCode and equals depend only on the expression, since the collator is always
-			// codepoint.
+			// hashCode uses only the expression. That stays consistent with equals, which also
+			// requires the two collators to be equal.
 			return this.exp.hashCode();
 		}
 		
@@ -115,7 +130,9 @@
 			{
 				return false;
 			}
-			return this.exp.isEqual(((TokenMatchOperand) obj).exp);
+			TokenMatchOperand other = (TokenMatchOperand) obj;
+			// Operands over the same expression but with different collators can give different sets.
+			return this.exp.isEqual(other.exp) && this.tokenCollator.Equals(other.tokenCollator);
 		}
 		
 		public override string toString()
